The key-vocabulary card under a translation forgets what the user did with it. Every render ticks all words again, so known words unticked by hand come back. Words just sent to a cloud notepad stay ticked and look like the rest, and clicking a chip mid-send re-enables the add button.

For recently shown texts, the card should keep its ticks. Sent words, including any the notepad already held, should be unticked, labelled with their notepad and counted in the title, yet still selectable. The add button should stay disabled until sending ends, and the card's message should stay while its text does.

The card is rebuilt by UpdateExtractedVocabulary, which starts by clearing _extractedWords, _selectedExtracted, the chip panel and the status line. Once the extractor has returned its items, it puts every item.Word back into _selectedExtracted. Nothing on that path asks whether the same English text was on the card a moment ago, so any choice the user made lives only until the next render.

RenderTranslationText calls it at the end of each run, and its own comment says that this resets the chip selection. A render is not the same thing as a new text. Translating from English probably renders once when the request starts and again when the result arrives, with the same English source both times, and going back to a translation through the navigation history renders it as well. In each case the user sees the same words, but the ticks are gone.

Take a text from which the extractor picks apple, run and brave. The user knows run and unticks it, so _selectedExtracted holds apple and brave and the title counts 2 selected. Under the present lines the next render clears the set and adds all three, so the title counts 3 and run goes into the notepad unless the user notices. Under the new lines run is found among the unticked words of that text and is skipped, so the title still counts 2.

The second gap is the batch add. On success the handler applies the saved notepad and writes a message, but the selection does not change. The words that have just been sent stay ticked and look exactly like words that were never sent. If the user later ticks one more word and adds again, the whole earlier batch goes along. The comparison with the notepad filters those words out, so no duplicates result, but the card gives no help in seeing what is left to do.

The third problem sits in the same handler. It disables BatchAddExtractedButton before its awaits, yet RenderExtractedChips sets that button from _selectedExtracted.Count > 0 alone, and it runs on every toggle. One chip click during the request therefore makes the button live again. A second batch could then read the notepad before the first has saved, and whichever update lands last could probably drop the other's words. I want this fixed here, because the card is about to invite more clicking on chips.

The state I need belongs to a text, so I keep one small object per English text, with the set of unticked words and a map from each sent word to its notepad's title. Storing the unticked words rather than the ticked ones keeps the present default: a text without history has an empty set, and all its words start ticked. A set of unticked words shared by all texts would be simpler, but it would silently untick a word in a new paragraph because of a choice made in another one.

Remembering only the latest text would cover the double render but not a move from one translation to another and back. I therefore keep a list, move a text to its end whenever it is shown, and drop the first entry once there are more than 20. Each entry holds a whole paragraph as its key, so some bound is sensible in a window that can stay open for days. The current text is always the last entry and cannot be the one dropped. When the oldest text does come back, its words simply start ticked again.

For recording the choices I considered changing each place that alters the selection. RenderExtractedChips is a better spot, since its comment states that every toggle calls it again, and it already reads both collections. At its start it goes through _extractedWords and brings the unticked set in line with _selectedExtracted. The cost is that a render method also writes state, which I say in its comment. In return, no selection path that ends there can forget to record itself.

After a batch, every word in wordsToAdd counts as sent, not only newWords. The skipped ones are in the notepad too, and the user asks whether a word is there, not which batch put it there. The branch where newWords.Length is 0 needs the same marking before it returns. With apple and brave sent and run left unticked, the title changes from 2 selected to 0 selected and 2 added, and the button is disabled when the request ends because nothing is ticked.

Sent words must not be locked, because the same list may be wanted in a second notepad. They stay ordinary chips that can be ticked again, and a later batch replaces the stored title with the newer notepad's. The chip gets a short muted label, and the notepad's title sits in that label's tooltip, since a long title would stretch the chip. The label records what happened during this session. If the word is removed from the notepad afterwards, the label does not follow, and I accept that because checking would mean reading the notepad on every render.

The text on the card can change while a batch is running. The handler therefore takes hold of the current object before its first await and marks that one afterwards. If the card has moved on, only the stored state of the earlier text changes, and the chips now on screen are left alone. If the same text has merely been rendered again, the lookup returns the same object, so the reference comparison holds and the visible chips refresh. When the request fails nothing is marked, and the words stay ticked for another try.

The button needs a flag that outlives a single render. It goes up where the button is disabled and comes down in the finally block, just before the button is set from the selection, so success, failure and the early return all release it. RenderExtractedChips requires both that no batch is running and that something is ticked. This also keeps the button disabled for a different text until the running request ends, which is right, as the other batch may target the same notepad.

The status line has to follow the same rule as the ticks. At present each render hides it, so if a render of the same text happens during a batch, the final message is written into a collapsed element, and a failure message is never seen on the card. I compare the new English text with the one the current state belongs to and clear the message only when they differ. When the card has no words I put an empty placeholder in place of the state, so a blank text in between still clears the message.

A test should pin down a few things: an unticked word stays unticked after the same text is rendered again, and also after another text has been shown in between; a text never seen before starts with every word ticked; a batch with some words already present marks and unticks all the words sent; toggling a chip during a pending update leaves the button disabled; and a batch that finishes after the text has changed leaves the new chips untouched. Showing more than 20 texts should bring the first one back fully ticked.

@@ -3,8 +3,9 @@
  * translation request cancels the previous one, then records the new request's version number.
  * After the await, the result is used only if that number is still current. The translated text
  * becomes clickable word links, and any click on them leads into word lookup. Each render also
- * extracts vocabulary chips, which start all selected and can be batch-merged into a cloud
- * notepad. Update checks start once, and a new-release notice waits for the dispatcher and stays
+ * extracts vocabulary chips, which start all selected for a new text and can be batch-merged
+ * into a cloud notepad; unticked and already merged words are remembered per text. Update
+ * checks start once, and a new-release notice waits for the dispatcher and stays
  * pending until the window is free to show it.
  */
 using System;
@@ -332,7 +333,7 @@
         /// Both panes become clickable word links that route to NavigateTranslationWordAsync, and
         /// the source pane shows a prompt while empty. The provider tooltip appears only when both
         /// the output and the provider are non-empty. Every render rebuilds the extracted
-        /// vocabulary, which resets the chip selection.
+        /// vocabulary, which takes over the chip selection already made for the same text.
         /// </summary>
         private void RenderTranslationText()
         {
@@ -348,17 +349,77 @@
         }
 
         /// <summary>
-        /// Clears the previous words, selection, chips and status before extracting again. The card
-        /// is hidden when the English text is blank or the extractor finds nothing.
+        /// What the user has done with the chips of one English text. Unselected holds the words
+        /// that are not ticked, and Filed maps each word sent to a cloud notepad to the title of
+        /// that notepad.
+        /// </summary>
+        private sealed class ExtractedPicks
+        {
+            public ExtractedPicks(string text) => Text = text;
+
+            public string Text { get; }
+            public HashSet<string> Unselected { get; } = new();
+            public Dictionary<string, string> Filed { get; } = new();
+        }
+
+        // Each entry keeps a whole paragraph as its key, so only the latest texts are remembered.
+        private const int RememberedPicksLimit = 20;
+        private readonly List<ExtractedPicks> _rememberedPicks = new();
+        // Belongs to the text on the card; an empty placeholder while the card has no words.
+        private ExtractedPicks _extractedPicks = new("");
+        private bool _batchAddingExtracted;
+
+        /// <summary>
+        /// Finds the picks made earlier for this text, or starts empty ones. The text moves to the
+        /// end of the list, so the entry dropped at the limit is the one shown longest ago.
+        /// </summary>
+        private ExtractedPicks PicksForText(string english)
+        {
+            var picks = _rememberedPicks.Find(known => known.Text == english);
+            if (picks is null)
+                picks = new ExtractedPicks(english);
+            else
+                _rememberedPicks.Remove(picks);
+            _rememberedPicks.Add(picks);
+            if (_rememberedPicks.Count > RememberedPicksLimit) _rememberedPicks.RemoveAt(0);
+            return picks;
+        }
+
+        /// <summary>
+        /// Notes that the words are now in the notepad and unticks them. The chips on screen change
+        /// only when the card still shows the text the words came from.
+        /// </summary>
+        private void MarkExtractedFiled(ExtractedPicks picks, string[] words, string notepadTitle)
+        {
+            foreach (var word in words)
+            {
+                picks.Filed[word] = notepadTitle;
+                picks.Unselected.Add(word);
+            }
+            if (!ReferenceEquals(picks, _extractedPicks)) return;
+            foreach (var word in words) _selectedExtracted.Remove(word);
+            RenderExtractedChips();
+        }
+
+        /// <summary>
+        /// Clears the previous words, selection and chips before extracting again, then restores
+        /// the picks remembered for the text. The card is hidden when the English text is blank or
+        /// the extractor finds nothing.
         /// </summary>
         private void UpdateExtractedVocabulary()
         {
+            var english = TranslationPair == "zh-CN|en" ? _translatedText : _translatedSource;
+            // A message belongs to the text it was shown for, so rendering that text again keeps
+            // it, including the outcome of a batch add that is still running.
+            if (english != _extractedPicks.Text)
+            {
+                TranslationExtractedStatus.Visibility = Visibility.Collapsed;
+                TranslationExtractedStatus.Text = "";
+            }
             _extractedWords.Clear();
             _selectedExtracted.Clear();
+            _extractedPicks = new ExtractedPicks("");
             TranslationExtractedPanel.Children.Clear();
-            TranslationExtractedStatus.Visibility = Visibility.Collapsed;
-            TranslationExtractedStatus.Text = "";
-            var english = TranslationPair == "zh-CN|en" ? _translatedText : _translatedSource;
             if (string.IsNullOrWhiteSpace(english))
             {
                 TranslationExtractedCard.Visibility = Visibility.Collapsed;
@@ -371,9 +432,14 @@
                 return;
             }
             _extractedWords.AddRange(items);
-            // Every extracted word starts out selected, so a batch add right after translating
-            // takes all of them.
-            foreach (var item in items) _selectedExtracted.Add(item.Word);
+            // For a new text every extracted word starts out selected, so a batch add right after
+            // translating takes all of them. A text seen before keeps its unticked words.
+            _extractedPicks = PicksForText(english);
+            foreach (var item in items)
+            {
+                if (!_extractedPicks.Unselected.Contains(item.Word))
+                    _selectedExtracted.Add(item.Word);
+            }
             RenderExtractedChips();
             TranslationExtractedCard.Visibility = Visibility.Visible;
             UiMotion.Reveal(TranslationExtractedCard, 5);
@@ -381,15 +447,25 @@
 
         /// <summary>
         /// Rebuilds the whole chip panel from _extractedWords and _selectedExtracted; every toggle
-        /// calls it again. The select-all label compares counts, which works because the selection
-        /// is filled only from extracted words.
+        /// calls it again, so this is also where the selection is recorded for the current text.
+        /// The select-all label compares counts, which works because the selection is filled only
+        /// from extracted words.
         /// </summary>
         private void RenderExtractedChips()
         {
+            foreach (var item in _extractedWords)
+            {
+                if (_selectedExtracted.Contains(item.Word))
+                    _extractedPicks.Unselected.Remove(item.Word);
+                else
+                    _extractedPicks.Unselected.Add(item.Word);
+            }
             TranslationExtractedPanel.Children.Clear();
+            var filedCount = _extractedPicks.Filed.Count;
             TranslationExtractedTitle.Text =
-                $"重点生词 · 共 {_extractedWords.Count} 个（已选 {_selectedExtracted.Count}）";
-            BatchAddExtractedButton.IsEnabled = _selectedExtracted.Count > 0;
+                $"重点生词 · 共 {_extractedWords.Count} 个（已选 {_selectedExtracted.Count}{(filedCount > 0 ? $"，已加入 {filedCount}" : "")}）";
+            // A toggle during a batch add must not make the button available again.
+            BatchAddExtractedButton.IsEnabled = !_batchAddingExtracted && _selectedExtracted.Count > 0;
             SelectAllExtractedButton.Content =
                 _selectedExtracted.Count == _extractedWords.Count ? "取消全选" : "全选";
 
@@ -439,6 +515,22 @@
                     content.Children.Add(part);
                 }
 
+                // The chip stays clickable, so a word can still be sent to another notepad.
+                if (_extractedPicks.Filed.TryGetValue(word, out var notepadTitle))
+                {
+                    var filed = new TextBlock
+                    {
+                        Text = "已加入",
+                        FontSize = 10,
+                        Margin = new Thickness(6, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        ToolTip = $"已加入「{notepadTitle}」"
+                    };
+                    filed.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
+                        "MutedBrush");
+                    content.Children.Add(filed);
+                }
+
                 /* 右键菜单 */
                 var menu = new ContextMenu();
                 var lookupItem = new MenuItem { Header = $"查词「{word}」" };
@@ -526,6 +618,10 @@
             // Copying the selection fixes the batch, so chip clicks during the awaits do not
             // change what is sent.
             var wordsToAdd = _selectedExtracted.ToArray();
+            // The outcome is recorded for the text the batch came from, even if the card shows
+            // another text by then.
+            var picks = _extractedPicks;
+            _batchAddingExtracted = true;
             BatchAddExtractedButton.IsEnabled = false;
             TranslationExtractedStatus.Text = $"正在将 {wordsToAdd.Length} 个单词加入「{pad.Title}」…";
             TranslationExtractedStatus.Visibility = Visibility.Visible;
@@ -540,6 +636,7 @@
                 var newWords = wordsToAdd.Where(w => !existing.Contains(w)).ToArray();
                 if (newWords.Length == 0)
                 {
+                    MarkExtractedFiled(picks, wordsToAdd, pad.Title);
                     TranslationExtractedStatus.Text = $"所选 {wordsToAdd.Length} 个单词均已在「{pad.Title}」中。";
                     return;
                 }
@@ -549,6 +646,8 @@
                 var saved = await _api.UpdateNotepadAsync(fresh, fresh.Title, fresh.Brief, merged,
                     _accountCts.Token);
                 ApplyNotepadSnapshot(saved);
+                // Skipped words are in the notepad as well, so the whole batch is marked.
+                MarkExtractedFiled(picks, wordsToAdd, pad.Title);
                 TranslationExtractedStatus.Text =
                     $"✓ 已将 {newWords.Length} 个新词批量加入「{pad.Title}」{(wordsToAdd.Length > newWords.Length ? $"（跳过 {wordsToAdd.Length - newWords.Length} 个已存在）" : "")}";
                 StatusText.Text = TranslationExtractedStatus.Text;
@@ -559,6 +658,7 @@
             }
             finally
             {
+                _batchAddingExtracted = false;
                 BatchAddExtractedButton.IsEnabled = _selectedExtracted.Count > 0;
             }
         }
